The present value and periodic rate calculations break down when interest is zero, or too small to register next to 1. A present value at rate 0 comes out as NaN instead of the plain sum of the payments and future value, and a rate search that stands at zero cannot continue. Both should give the correct interest-free answer, because zero-interest loans are ordinary input. Results for other rates must stay as they are.

The present value in ComputeRate2 is a closed form divided by rate * Q. At a rate of 0, Q is 1, so both the numerator and the divisor are zero. With payment 100, 12 periods, no future value and type 0, the present expression is 0/0 and the method returns NaN as text. No check before the division catches this. The formula has a perfectly good limit at zero, namely the negated sum of all payments plus the future value, which is -1200 for that input.

SolveByNewtonIteration has the same hole in another form. When the guess is 0, eps is 1, so firstDer is 0, and both firstVal / firstDer and the quotient-rule derivative divide by zero. Take 10 periods, payment 100, present value -1000, no future value and a guess of 0. Zero is the exact answer, yet div is NaN, so the increment and the guess become NaN too. From there the search can never settle, and it probably ends as an invalid value.

I want the limits themselves rather than a nudge of the rate to some small non-zero number. A nudge would give an approximate answer where an exact one exists, and the derivative subtracts nearly equal terms close to zero, so it would be noisy there. For the search, the implied payment at zero is the negated sum of future and present value divided by the periods. Expanding the quotient to first order in the rate gives its slope, including the effect of type. In the example that makes the implied payment 100 and the slope 550, so the step is 0 and the guess stays at 0. With payment 110 instead, the difference is 10 and the first step is about 0.018, after which the usual expressions take over.

For the condition I compare 1 plus the rate with 1 instead of testing the rate for exact zero. A rate such as 1e-17 disappears in that addition, so Q is 1 as well, and the present value formula then silently drops the payments and returns only the negated future value. Treating such a rate as zero corrects that too. Any rate that survives the addition still goes through the existing expressions, so its results do not move. Type has no influence on the interest-free present value, since the timing of a payment is irrelevant without interest, but it does belong in the slope of the search.

Zero periods at a zero guess still produces a non-finite step, so that input gains no made-up rate. Tests should pin the -1200 case with both types, a non-zero future value, a rate of 1e-17, and a search started at 0 with payments of 100 and 110. An ordinary case, such as the rate of 0.1 over 2 periods described in the comment, should guard the unchanged path.

@@ -147,6 +147,15 @@
 			}
 
 			double Q = Math.Pow(1 + rate, periods);
+
+			// A rate of zero, or one lost when added to 1, would make the closed form 0/0 or drop
+			// the payments. Its limit is the plain sum: payment 100 over 12 periods gives -1200.
+			if (1 + rate == 1)
+			{
+				double undiscounted = -(payment * periods + futureValue);
+				return undiscounted.ToString();
+			}
+
 			// Closed-form present value: with rate 0.1, periods 2, payment 100, fv 0, type 0, Q is
 			// 1.21 and the result is 100·(1−1.21)/0.121 ≈ -173.55.
 			double result = (payment * (1 + rate * type) * (1 - Q) - rate * futureValue) / (rate * Q);
@@ -365,11 +374,27 @@
 				double firstDer = (1 + guess * type) * (1 - eps);
 				double secondVal = futureValue + presentValue * (eps + guess * periods * epsq);
 				double secondDer = (1 + guess * type) * -periods * epsq + (1 - eps) * type;
-				// firstVal/firstDer is the payment implied by the current rate; div is its
-				// derivative by the quotient rule, with secondVal and secondDer the derivatives of
-				// numerator and denominator.
-				double div = (secondVal * firstDer - firstVal * secondDer) / (firstDer * firstDer);
-				double dif = payment - firstVal / firstDer;
+				double implied;
+				double div;
+
+				if (1 + guess == 1)
+				{
+					// At a zero rate firstDer is 0, so the implied payment and its derivative are
+					// taken from their limits instead of the quotient.
+					double total = futureValue + presentValue;
+					implied = -total / periods;
+					div = (total * (type + (periods - 1) / 2) - presentValue * periods) / periods;
+				}
+				else
+				{
+					// firstVal/firstDer is the payment implied by the current rate; div is its
+					// derivative by the quotient rule, with secondVal and secondDer the derivatives
+					// of numerator and denominator.
+					implied = firstVal / firstDer;
+					div = (secondVal * firstDer - firstVal * secondDer) / (firstDer * firstDer);
+				}
+
+				double dif = payment - implied;
 				// The step equals (payment − implied)/derivative, moving the guess toward the rate
 				// whose implied payment matches.
 				double increment = dif / div;
